RegistryValue holds a registry value in the forms this program uses, but nothing moves it to or from an actual registry key. Every caller that needs a stored value has to turn the object the registry returns into text and work out the type itself, and do the reverse to write it back. Values should be readable from an open key, singly or all at once, and writable back with the right kind and data. A QWord held as sixteen hex digits, the form the Int64 hex helper produces, should also read back as its number instead of 0.

The class keeps one registry value either as text in `value` or as a byte sequence in `bytes`, and the typed getters decide which to use. `DWord` reads four bytes or parses text, where exactly eight hex digits count as hex and other text as decimal. `QWord` reads eight bytes and otherwise returns 0. `MultiString` decodes UTF-16 bytes, and `Binary` returns the bytes or decodes comma-separated hex. None of this touches the registry. The namespace `Microsoft.Win32` is imported only for `RegistryValueKind`, so each caller has to call `RegistryKey.GetValue` itself and convert whatever object comes back.

That conversion depends on details this class should own. `GetValue` returns a string for String and ExpandString, an int for DWord, a long for QWord, a string array for MultiString and a byte array for Binary and None. Only the class knows that a DWord is held as eight-digit text, that a QWord or MultiString is held as bytes, and that the `Value` setter must see the right `Type` first. A caller who gets the order wrong, or who passes a DWord read from the registry through `Value` as decimal text, gets a value that behaves differently from one built through the typed setters.

I want one static factory, `FromData`, that takes a kind and the raw registry object and builds the value through the typed setters. `Read` calls `GetValue` with `DoNotExpandEnvironmentNames`, returns null when the name holds nothing, and otherwise passes `GetValueKind` and the data to `FromData`. `ReadAll` does the same for every name a key lists, in a case-insensitive dictionary, because registry value names are case-insensitive. To write, `ToData` builds the object `SetValue` expects from the getter that matches `Type`, `Write` hands that object to the key with the right kind, and `WriteAll` does this for a dictionary.

I use the existing setters inside `FromData` for DWord, QWord and MultiString data, so a value read from the registry looks exactly like one built in code. An int goes through the `DWord` setter and becomes "x8" text, so a REG_DWORD of 255 becomes a value of type DWord with the text "000000ff". Its `ToString` gives "{DWord: 000000ff}", and `ToData` returns the boxed int 255 again. A string array goes through the `MultiString` setter. {"a","b"} turns into the ten bytes of "a\0b\0\0" in UTF-16, so `Value` reads "61,00,00,00,62,00,00,00,00,00", which compares equal to the same list built in code.

Strings for String and ExpandString go straight into the text field, because the `Value` setter's hex sniffing could otherwise reinterpret them. It does not sniff for those two kinds now, but a direct assignment keeps the data exactly as the registry held it. I read ExpandString without expanding environment names so that writing it back does not bake in the current environment. Byte arrays for Binary, None or an unexpected kind are copied into `bytes` with `ToArray`, which keeps the kind and avoids aliasing the caller's array. The `Binary` setter would force the type to Binary and lose None. Anything else that does not fit the kind falls back to the `Value` setter with invariant text, and null data gives an empty value of that kind.

`ToData` is the mirror image. DWord returns `DWord` and QWord returns `QWord`. String and ExpandString return the text, never null. Binary, None and other kinds return `Binary`, which already covers both stored bytes and comma-separated hex text. Two cases need a decision. A MultiString held only as text, which happens when the `Value` setter gets text that is not comma-separated hex, would give an empty list from the getter. Writing it as one entry keeps the data instead of silently dropping it. A default-constructed value has type Unknown. Writing that as Binary would turn text such as "abc" into an empty byte array, so `ToData` returns the stored bytes or else the text, and `Write` picks Binary or String to match.

The QWord gap matters now, because round trips show it. `ToHexString(this Int64)` writes sixteen hex digits, but the `QWord` getter ignores text completely. A value built as `new RegistryValue(RegistryValueKind.QWord, "00000000000000ff")` keeps that text, since sixteen digits without commas do not match `CsvHexRegEx`, and `QWord` returns 0. `ToData` would then write 0. I add an `Int64HexRegEx` next to the 32-bit one and give the getter the same text fallback as `DWord`. Sixteen hex digits are parsed as hex and other text as decimal, so the example now gives 255, and "ffffffffffffffff" gives -1 as the two's-complement reading.

With the fallback, one earlier result must not change. When bytes are present but fewer than eight, `BitConverter` throws and the doc comment promises 0. If I just let the code fall through after the catch, a value whose `Binary` setter stored two bytes while some old text remained would start parsing that text. I therefore return 0 inside the bytes branch after the catch, so the text path runs only when there are no bytes. I also check `value` for null before matching, because a null passed to the `Value` setter is stored as null. Today `QWord` returns 0 for that, and `Regex.IsMatch` would throw. `long.TryParse` already treats null as a failure.

I considered changing `MultiString` to fall back to text, or to keep empty entries. Both would change what existing callers get from that property. Empty entries cannot survive the registry format anyway, because an empty string there ends the list. I leave the getter alone and adjust its comment instead: a list read from the registry loses empty entries on the way back through `Write`, just as it does through the property.

I also add `REG_QWORD` and `REG_NONE` next to the existing kind constants, because `Read` can now return those kinds and callers who use the REG_ names should be able to test for them. The existing constants keep their values. Nothing the class already exposes is renamed, and equality, hashing and the text form stay as they are.

The new members check the key for null and throw `ArgumentNullException`, so a missing key fails clearly rather than deep inside the registry call. `WriteAll` rejects a null dictionary and skips null entries, matching `ReadAll`, which never stores null. `Read` calls `GetValueKind` only after `GetValue` has returned data, because asking for the kind of a missing name throws.

The header comment says what the class does, so it gains a sentence about reading and writing keys. The `DWord` comment notes that a registry DWord is kept as its eight-digit text. The `QWord` comment describes the new text fallback.

Tests should use a scratch key under the current user. They should write and read back one value of each kind and check type, `Value` and typed getter. They should also check that ExpandString keeps "%TEMP%" unexpanded and that `Read` returns null for a missing name. For `QWord` alone, sixteen-digit hex text should give its number, decimal text should give its number, a two-byte sequence should still give 0, and a null text should give 0 without throwing.

@@ -3,7 +3,9 @@
  * based on the current Type, so Type must be set before Value is assigned, as the two-argument
  * constructor does. Each typed accessor reads the bytes when any are stored and otherwise falls
  * back to the text. Equality and hashing use only the Value text, not the Type. The extension
- * class supplies the hex and comma-separated conversions used for that text form.
+ * class supplies the hex and comma-separated conversions used for that text form. Values can
+ * also be read from and written to an open RegistryKey: the registry data is passed through the
+ * typed accessor that matches the Type, so a value read in looks like one built in code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// Exactly eight hex digits, the form the DWord setter writes.
         /// </summary>
         private static readonly Regex Int32HexRegEx = new Regex(@"^[0-9a-fA-F]{8}$");
+        /// <summary>
+        /// Exactly sixteen hex digits, the form ToHexString gives for an Int64.
+        /// </summary>
+        private static readonly Regex Int64HexRegEx = new Regex(@"^[0-9a-fA-F]{16}$");
         private string value = "";
         private RegistryValueKind type;
         /// <summary>
@@ -42,6 +48,102 @@
         {
             this.type = type;
             Value = value;
+        }
+
+        /// <summary>
+        /// Builds a value from the object the registry hands back for the given kind, the way
+        /// RegistryKey.GetValue returns it: a string for String and ExpandString, an int for DWord,
+        /// a long for QWord, a string array for MultiString and a byte array otherwise. Data is
+        /// stored through the typed setter for its kind. A byte array keeps the kind as given, and
+        /// anything else that does not fit the kind is kept as text through Value.
+        /// </summary>
+        public static RegistryValue FromData(RegistryValueKind kind, object data)
+        {
+            var result = new RegistryValue();
+            result.type = kind;
+            if (data == null)
+                return result;
+
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    if (data is string)
+                    {
+                        result.value = (string)data;
+                        return result;
+                    }
+                    break;
+                case RegistryValueKind.DWord:
+                    if (data is int)
+                    {
+                        result.DWord = (int)data;
+                        return result;
+                    }
+                    break;
+                case RegistryValueKind.QWord:
+                    if (data is long)
+                    {
+                        result.QWord = (long)data;
+                        return result;
+                    }
+                    break;
+                case RegistryValueKind.MultiString:
+                    if (data is string[])
+                    {
+                        result.MultiString = (string[])data;
+                        return result;
+                    }
+                    break;
+                default:
+                    break;
+            }
+
+            var raw = data as byte[];
+            if (raw != null)
+            {
+                result.bytes = raw.ToArray();
+                return result;
+            }
+
+            result.Value = Convert.ToString(data, System.Globalization.CultureInfo.InvariantCulture);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the named value from an open key. Returns null when the key holds no value under
+        /// that name. ExpandString values are read without expanding environment variables, so
+        /// writing them back leaves them unchanged.
+        /// </summary>
+        public static RegistryValue Read(RegistryKey key, string name)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            var data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (data == null)
+                return null;
+
+            return FromData(key.GetValueKind(name), data);
+        }
+
+        /// <summary>
+        /// Reads every value of an open key, keyed by value name. Names are compared without
+        /// regard to case, as the registry does.
+        /// </summary>
+        public static IDictionary<string, RegistryValue> ReadAll(RegistryKey key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            var result = new Dictionary<string, RegistryValue>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in key.GetValueNames())
+            {
+                var item = Read(key, name);
+                if (item != null)
+                    result[name] = item;
+            }
+            return result;
         }
 
         public RegistryValueKind Type
@@ -113,7 +215,8 @@
         /// <summary>
         /// Bytes need at least four entries. For text, exactly eight hex digits are read as hex:
         /// "000000ff" gives 255, "ffffffff" gives -1, and even "12345678" is read as 0x12345678.
-        /// Other text is parsed as decimal, and 0 is returned on failure.
+        /// Other text is parsed as decimal, and 0 is returned on failure. A DWord read from the
+        /// registry is held as that eight-digit text.
         /// </summary>
         public int DWord
         {
@@ -150,7 +253,8 @@
         }
         /// <summary>
         /// The bytes are decoded as UTF-16 and split on NUL. Empty entries are dropped, so an empty
-        /// string in the list does not survive a round trip.
+        /// string in the list does not survive a round trip through this property, and so is also
+        /// lost when a value read from the registry is written back.
         /// </summary>
         public string[] MultiString
         {
@@ -179,7 +283,8 @@
 
         /// <summary>
         /// Reads the first eight bytes. Fewer bytes make BitConverter throw, and the catch turns
-        /// that into 0.
+        /// that into 0. Without bytes, text of exactly sixteen hex digits, the form ToHexString
+        /// gives an Int64, is read as hex and other text as decimal, with 0 on failure.
         /// </summary>
         public Int64 QWord 
         { 
@@ -192,7 +297,18 @@
                         return System.BitConverter.ToInt64(bytes.ToArray(), 0);
                     }
                     catch { }
+                    return 0;
                 }
+
+                long l = 0;
+                if (value != null && Int64HexRegEx.IsMatch(value))
+                {
+                    if (long.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out l))
+                        return l;
+                }
+                else if (long.TryParse(value, out l))
+                    return l;
+
                 return 0;
             }
             set 
@@ -219,6 +335,36 @@
         {
             get { return String; }
             set { String = value; }
+        }
+
+        /// <summary>
+        /// The object RegistryKey.SetValue expects for the current Type. String and ExpandString
+        /// give the text, DWord an int, QWord a long, MultiString a string array and every other
+        /// kind the Binary bytes. A MultiString held only as text is handed over as a single entry.
+        /// With Type Unknown, stored bytes go out as a byte array and text as a string.
+        /// </summary>
+        public object ToData()
+        {
+            switch (type)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return value ?? "";
+                case RegistryValueKind.DWord:
+                    return DWord;
+                case RegistryValueKind.QWord:
+                    return QWord;
+                case RegistryValueKind.MultiString:
+                    if (bytes != null && bytes.Any())
+                        return MultiString;
+                    return !value.IsEmpty() ? new string[] { value } : new string[] { };
+                case RegistryValueKind.Unknown:
+                    if (bytes != null && bytes.Any())
+                        return bytes.ToArray();
+                    return value ?? "";
+                default:
+                    return Binary;
+            }
         }
 
         public const RegistryValueKind REG_SZ = RegistryValueKind.String;
@@ -226,6 +372,42 @@
         public const RegistryValueKind REG_BINARY = RegistryValueKind.Binary;
         public const RegistryValueKind REG_DWORD = RegistryValueKind.DWord;
         public const RegistryValueKind REG_MULTI_SZ = RegistryValueKind.MultiString;
+        public const RegistryValueKind REG_QWORD = RegistryValueKind.QWord;
+        public const RegistryValueKind REG_NONE = RegistryValueKind.None;
+
+        /// <summary>
+        /// Writes this value under the given name of an open, writable key, using ToData for the
+        /// data and Type as the registry kind. Unknown is written as Binary when bytes are held
+        /// and as String otherwise.
+        /// </summary>
+        public void Write(RegistryKey key, string name)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            var kind = type;
+            if (kind == RegistryValueKind.Unknown)
+                kind = bytes != null && bytes.Any() ? RegistryValueKind.Binary : RegistryValueKind.String;
+
+            key.SetValue(name, ToData(), kind);
+        }
+
+        /// <summary>
+        /// Writes each entry under its name, as Write does. Null entries are skipped.
+        /// </summary>
+        public static void WriteAll(RegistryKey key, IDictionary<string, RegistryValue> values)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            foreach (var pair in values)
+            {
+                if (pair.Value != null)
+                    pair.Value.Write(key, pair.Key);
+            }
+        }
 
         /// <summary>
         /// Only the Value text is compared, so a Binary "0a" and a String "0a" are equal.
